The B-scan view always shows echo amplitudes at the level they were recorded. Weak indications sit at the bottom of the colour gradient and are hard to make out, and the only remedy is to alter the gradient itself. Let the view model set a display gain in decibels on the B-scan renderer as `DisplayGain`, positive or negative, with zero as the default and the picture then unchanged. It should be adjustable while the scan is open, without reading the scan file again. Boosted echoes should stop at full scale, and a value that is not a finite number should be refused.

The amplitudes for this view are fixed at the moment they are read. Each sample becomes `(val / 255f) * 100`, a percentage of full scale, and the finished array goes into `scanTexture` through a single `SetData` call just before the reader is closed. The array is a local of the loading code, so once it has been handed to the texture the renderer keeps nothing it could rescale.

That matters for weak echoes. A raw sample of 51 becomes 20 percent and a sample of 13 becomes about 5 percent, so a faint indication gets only a small slice of the colour gradient. The gradient is the one control near this code that touches colour, and bending it to lift faint signals changes what every colour means. Gain in decibels is the usual way to do this in ultrasonic work, and it leaves the gradient alone.

I want a `DisplayGain` property next to the other display settings. A ratio would be simpler to multiply by, but decibels are what an inspector thinks in, so the conversion belongs here: the factor is ten to the power of the gain over twenty. At +6 dB the factor is about 1.995, so the sample of 51 goes from 20 to about 39.9 percent; at −6 dB it drops to about 10.0. Today both cases simply show 20, because there is nothing to set.

Calling the loading code again with a different factor would work, but it opens the file and fetches every A-scan buffer once more, which is far too heavy for something likely to hang on a slider. I prefer to keep the loaded percentages in a field and derive the texture contents from them. Always starting from the kept values also means successive gains do not compound: going to +20 dB and back to zero restores exactly what was loaded, including anything that had been clipped on the way. The cost is one float per sample held in memory for as long as the renderer lives, which seems fair for that.

Another route is to change the arguments passed to the compositor so that a narrower amplitude range fills the gradient. That might be cheaper, but it depends on how the compositor treats values outside its range, which would have to be checked first. Scaling the samples rests only on arithmetic this class already does.

The setter should not touch the texture itself. It will probably be called from the UI thread, while drawing happens under `ToolkitWriteableBitmapHost.RenderLock`. So the setter only stores the number, and the drawing code compares it with the gain last uploaded, inside the lock and before it hands the zoom and centre to the compositor. Several changes between two frames then cost one upload, and a frame with an unchanged gain costs one comparison. The upload reads the gain into a local once, so the value it records is the value it used; if the property moves meanwhile, the next frame notices. The new gain appears at the next draw, just as the zoom and centre are passed on at that point.

Both ends of the scale need care. A sample of 204 is 80 percent, and +6 dB would take it to about 160, so I clip at 100. At the bottom, the loader deliberately replaces a zero sample with 0.000001 before scaling, probably because an exact zero counts as missing data further on. A strong negative gain could push a value down to zero and undo that, so scaled values are held at the percentage that this smallest sample yields, roughly 3.9e-7. Giving the small number a name lets the loader and the floor share it. A blank sample under +20 dB only rises to about 3.9e-6 percent, so no false echo appears.

At a gain of zero the kept array goes to the texture directly, with no multiplication and no clipping, so the default picture is built from the same numbers as now. The view model creates the renderer with just an inspection and otherwise tests its type; neither is affected, and it gets the present display until it sets a gain. If the gain is set before the content is loaded, the first upload already uses it.

NaN has to be refused. It never compares equal to itself, so the check in the drawing code would trigger an upload on every frame, and the scaled values would be meaningless. Infinity is no usable gain either, so the setter throws `ArgumentOutOfRangeException` for both and keeps the previous value.

A test should pin down that zero gain uploads the loaded values untouched, that +6 dB turns 20 into about 39.9 and holds 80 at 100, that a very large negative gain still leaves every value above zero, and that returning to zero restores the first picture. It should also check that drawing twice at one gain uploads only once, and that NaN is rejected.

@@ -58,6 +58,22 @@
             }
         }
 
+        private double displayGain;
+
+        /// <summary>
+        /// Gets or sets the display gain in dB. 0 shows the amplitudes as recorded. Takes effect with the next draw.
+        /// </summary>
+        public double DisplayGain
+        {
+            get { return displayGain; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The display gain must be a finite number.");
+                displayGain = value;
+            }
+        }
+
         private GradientData gradientData;
 
         /// <summary>
@@ -179,7 +195,19 @@
                 Direct2DSurface.Resize(width, height);
         }
 
+        // Stands in for zero samples, so that no amplitude in the texture is exactly zero.
+        private const float MinimumSample = 0.000001f;
+        // Amplitudes are stored in percent of full scale.
+        private const float FullScale = 100f;
+        private const float MinimumAmplitude = (MinimumSample / 255f) * FullScale;
+
         Texture2D scanTexture = null;
+
+        // Amplitudes as loaded, without display gain.
+        float[] scanData = null;
+
+        // Display gain that the texture contents were last written with.
+        double uploadedGain;
 
         /// <summary>
         /// Creates the texture for the scan.
@@ -215,14 +243,39 @@
                         int index = y * width + x;
                         float val = buffer[y];
                         if (val == 0)
-                            val = 0.000001f;
+                            val = MinimumSample;
                         data[index] = (val / 255f) * 100;
                     }
                 }
 
-                scanTexture.SetData(data);
+                scanData = data;
+                UploadScanData();
                 janus.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the loaded amplitudes to the scan texture with the current display gain applied.
+        /// </summary>
+        private void UploadScanData()
+        {
+            double gain = displayGain;
+            if (gain == 0)
+            {
+                scanTexture.SetData(scanData);
+            }
+            else
+            {
+                float factor = (float)System.Math.Pow(10, gain / 20);
+                float[] scaled = new float[scanData.Length];
+                for (int i = 0; i < scaled.Length; i++)
+                {
+                    float amplitude = System.Math.Max(scanData[i] * factor, MinimumAmplitude);
+                    scaled[i] = System.Math.Min(amplitude, FullScale);
+                }
+                scanTexture.SetData(scaled);
+            }
+            uploadedGain = gain;
         }
 
         private Milabex.DSP.UT.IAScanDataReader GetDataReader()
@@ -258,6 +311,9 @@
 
             lock (ToolkitWriteableBitmapHost.RenderLock)
             {
+                if (uploadedGain != DisplayGain)
+                    UploadScanData();
+
                 ScanCompositor.DisplayZoom = DisplayZoom;
                 ScanCompositor.DisplayCenter = DisplayCenter;
                 ScanCompositor.DisplaySize = new System.Windows.Size(this.Width, this.Height);
